A similarity search job gives no reliable way to tell whether it is still waiting for a slot, running, finished, cancelled or failed. The only signal is the Russian notice text, and a cancellation raises no change notification at all, so a subscriber can keep showing "searching…" for a job that has already stopped. The job should report its lifecycle stage directly, and subscribers should be notified when it ends in any way, without the notice texts changing.

Today the job's whole outward state is the `Notice` string plus the `Changed` event. While queued, the notice is "Поиск в очереди…". Once a slot is taken it becomes progress text, and on success it becomes the "Похожих: …" summary. The only continuation on `Completion` is `OnlyOnFaulted`, and it replaces the notice with the error. A cancellation therefore leaves the last progress text in place and raises nothing. A UI that wants to show a spinner, enable a retry button or grey out a cancelled tab has to parse localized text or poll `Completion`. Polling does not tell it whether a live job is still waiting for one of the two `Slots` or has started scanning.

I want a read-only `State` on the job, backed by a new `SimilaritySearchState` enum with the values Queued, Running, Completed, Cancelled and Faulted. It is stored as an int and read with `Volatile.Read`, like `_notice`, because `Changed` handlers and the search run on different threads. Only the job writes it, through a small `SetState` helper. I keep the notice texts exactly as they are. The test asserts that the notice starts with "Похожих: 1", and the view model copies `job.Notice` into its own notice. Putting "отменено" into the text would change what users see, and that is not the goal here.

The transitions sit where the text already changes. Running is set right after `Slots.WaitAsync` returns, before the first `Report`, so the `Changed` that Report raises already carries the new state. Completed is set just before the final summary `Report`, for the same reason. Cancelled and Faulted can only be decided after the task ends, so the continuation becomes `NotOnRanToCompletion`. On a fault it sets Faulted and then reports the same error text as before. On a cancellation it sets Cancelled and raises `Changed` directly. It does not call `Report`, so the notice stays untouched and the existing comment about the last progress text remaining stays true. I extend that comment to say the state still moves.

A few edge cases matter. If the job is cancelled while queued, `WaitAsync` throws before the try is entered. State goes straight from Queued to Cancelled, which is correct, and no slot is released. `ImageSimilarity.FindAsync` throwing an OperationCanceledException makes the async lambda end cancelled rather than faulted, so that case lands in Cancelled too. If a `Changed` subscriber throws during the final Report, the task faults after Completed was set, and Faulted then overrides it. That is honest, because `Completion` really did fault. There is one ordering caveat: `Completion` finishes slightly before the continuation runs. A reader that awaits `Completion` can briefly still see Running on a cancelled or faulted job. I document this on the property and point to the `Changed` raised afterwards as the reliable signal.

Two examples show the difference. Suppose a job is cancelled while both slots are busy. Today `Notice` stays "Поиск в очереди…" and no event fires. Afterwards `Notice` is unchanged, `State` is Cancelled, and `Changed` fires once. Suppose instead a job is cancelled after three matches. Today it sits at "Поиск похожих… Найдено: 3" with no event. Afterwards the text is the same, but `State` reads Cancelled and subscribers hear about it.

Existing callers compile unchanged: the view model subscribes to `Changed` and reads `Notice`, and the window only calls `Cancel`. The only behaviour they can notice is one extra `Changed` on cancellation, after which they read the same notice as before. A test should check four things. A normal search ends with State Completed and the summary notice. A job cancelled while queued ends Cancelled with the queued notice intact. A cancelled running job raises `Changed` after cancellation. A job created for a missing root ends Faulted.

@@ -5,6 +5,11 @@
 using System.Runtime.CompilerServices;
 
 namespace ZenneDor.Preview;
+
+/// <summary>
+/// Lifecycle stage of a <see cref="SimilaritySearchJob"/>.
+/// </summary>
+public enum SimilaritySearchState { Queued, Running, Completed, Cancelled, Faulted }
 
 public sealed class SimilaritySearchJob
 {
@@ -17,6 +22,13 @@
     private readonly List<SimilarityMatch> _matches = [];
     private string _notice = "Поиск в очереди…";
     public string Notice => Volatile.Read(ref _notice);
+    private int _state = (int)SimilaritySearchState.Queued;
+    /// <summary>
+    /// Moves to Running once a slot is taken. Cancelled and Faulted are set just after Completion ends,
+    /// followed by Changed, so a reader that only awaited Completion may briefly still see Running.
+    /// </summary>
+    public SimilaritySearchState State => (SimilaritySearchState)Volatile.Read(ref _state);
+    private void SetState(SimilaritySearchState state) => Volatile.Write(ref _state, (int)state);
     /// <summary>
     /// Raised on background threads, so subscribers must marshal to their own context.
     /// </summary>
@@ -29,11 +41,16 @@
             // If the search is cancelled while waiting here, Completion ends cancelled without
             // entering the try, so no slot is released that was never taken.
             await Slots.WaitAsync(_cancellation.Token);
-            try { Report("Поиск похожих…"); var result = await ImageSimilarity.FindAsync(root, request, null, 0, count => Report($"Поиск похожих… Проверено: {count} · Найдено: {_matches.Count}"), _cancellation.Token, match => { int total; lock (_matches) { _matches.Add(match); total = _matches.Count; } Report($"Поиск похожих… Найдено: {total}"); }); Report($"Похожих: {result.Matches.Count} · Проверено: {result.Checked} · Пропущено: {result.Skipped} · Образец: {request.Reference.Name}"); return result; }
+            try { SetState(SimilaritySearchState.Running); Report("Поиск похожих…"); var result = await ImageSimilarity.FindAsync(root, request, null, 0, count => Report($"Поиск похожих… Проверено: {count} · Найдено: {_matches.Count}"), _cancellation.Token, match => { int total; lock (_matches) { _matches.Add(match); total = _matches.Count; } Report($"Поиск похожих… Найдено: {total}"); }); SetState(SimilaritySearchState.Completed); Report($"Похожих: {result.Matches.Count} · Проверено: {result.Checked} · Пропущено: {result.Skipped} · Образец: {request.Reference.Name}"); return result; }
             finally { Slots.Release(); }
         });
-        // Only a failure replaces the notice; after a cancellation the last progress text remains.
-        Completion.ContinueWith(t => Report("Поиск похожих: " + t.Exception!.GetBaseException().Message), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        // Only a failure replaces the notice; after a cancellation the last progress text remains,
+        // but State still moves to Cancelled and Changed is raised so subscribers see the end.
+        Completion.ContinueWith(t =>
+        {
+            if (t.IsFaulted) { SetState(SimilaritySearchState.Faulted); Report("Поиск похожих: " + t.Exception!.GetBaseException().Message); }
+            else { SetState(SimilaritySearchState.Cancelled); Changed?.Invoke(); }
+        }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
     }
     private void Report(string notice) { Volatile.Write(ref _notice, notice); Changed?.Invoke(); }
     public void Cancel() => _cancellation.Cancel();
